The Timeline scale mixes dates, days and pixels using raw numbers and inline formulas. The constructor spells its starting date as the bare number 38005, with only a comment saying which date it is, and its initial width as DayLength times 7 times 5. The pixel-to-day formula in UpdateMaximum is the inverse of that width calculation but is written separately, and the label code decodes scale values on its own. Each of these conversions should be stated once, by name, so the date/pixel mapping is easier to read and adjust. Behaviour must not change.

Timeline maps a horizontal pixel span onto a range of dates. Scale values are OLE Automation dates, and DayLength sets how many pixels one day takes. Three separate conversions do this mapping. The constructor turns a day count into pixels with this.DayLength * 7 * 5. UpdateMaximum turns pixels back into days with this.Length/this.DayLength. GetLabelString turns a scale value into a DateTime by calling DateTime.FromOADate directly. The first date is the number 38005, and only a trailing comment says it means Jan 19 2004.

None of this is wrong, but the knowledge is spread out. The width calculation and the Maximum calculation are inverses of each other, yet nothing in the code ties them together. The starting date can only be checked by working out an OADate by hand. Anyone changing the initial span or start date has to edit numbers that hide what they mean.

My plan is to add two named initial settings next to the ChangedPixelsPerDay constant: a static readonly DateTime for the first day and a const day count of 7 * 5. I will also add four small private helpers next to UpdateMaximum. Two convert between DateTime and scale values. The other two convert between days and pixel length using DayLength. The constructor, UpdateMaximum and GetLabelString will then call these helpers.

I considered adding the helpers as public members, because TimelineGroup does a similar sum of DayLength * TickUnit to size its labels. That would widen the class's surface for no present need, and I want to leave callers untouched. So the helpers stay private, and every public member keeps its name and meaning.

I have to keep the arithmetic the same. Length is probably a float, like the PointF coordinates it comes from, so today this.Length/this.DayLength is a float division whose result is then added to the double Minimum. LengthToDays will take a float and return a float, so that division stays float-precise. Switching to double would shift Maximum by tiny amounts for non-exact ratios. That could flip the val == this.Maximum test in GetLabelString, which hides the label at the end of the scale. DaysToLength will multiply DayLength by a float day count. DayLength is always 30 inside the constructor, so 30 * 35 gives exactly the same 1050 as 30 * 7 * 5. The int constant converts to float implicitly. The DayLength field initializer runs before the constructor body, so calling DaysToLength from the constructor sees 30.

For the start date, new DateTime(2004, 1, 19).ToOADate() returns 38005.0. Jan 1 2004 is 37987, and adding eighteen days gives 38005. So Minimum, and TickBase which copies it, keep their current values. The "our Length remains inviolate" comment belongs to the EndPoint line, so I will move it onto its own line above that statement. The "Jan 19 2004" comment becomes redundant because the date is now written out.

Two worked examples. A fresh Timeline today gets EndPoint (1050, 0), Minimum 38005, and Maximum 38005 + 1050/30 = 38040. After the change the same constructor gets DaysToLength(35) = 1050, DateToValue of Jan 19 2004 = 38005, and LengthToDays(1050) = 35, so Maximum is again 38040. If DayLength is then set to 60, the current code gives 38005 + 1050/60 = 38022.5, and the new code gives the same 38022.5 through LengthToDays. The label for value 38005 still comes out as "19" when TickUnit is 1, because ValueToDate just wraps FromOADate.

A test should pin down that a new Timeline still has Minimum 38005, Maximum 38040 and an EndPoint x of 1050. It should also check that changing DayLength moves Maximum the same way as before, and that undo through ChangeValue restores it. The tests already find Timeline instances inside a TimelineGroup, so they can make these assertions without any new hooks.

@@ -14,11 +14,18 @@
 
     public const int ChangedPixelsPerDay = 10001;
 
+    // the first day shown by a new Timeline
+    private static readonly DateTime InitialStartDate = new DateTime(2004, 1, 19);
+
+    // the number of days spanned by a new Timeline:  five weeks
+    private const int InitialDayCount = 7 * 5;
+
     public Timeline() {
       this.Selectable = false;
       this.StartPoint = new PointF(0, 0);
-      this.EndPoint = new PointF(this.DayLength * 7 * 5, 0); // our Length remains inviolate regardless of bounds size...
-      this.Minimum = 38005;  // Jan 19 2004
+      // our Length remains inviolate regardless of bounds size...
+      this.EndPoint = new PointF(DaysToLength(InitialDayCount), 0);
+      this.Minimum = DateToValue(InitialStartDate);
       this.UpdateMaximum();
       this.TickBase = this.Minimum;
       this.TickMajorFrequency = 1;  // label every tick mark
@@ -34,7 +41,7 @@
 
     public override string GetLabelString(double val) {
       if (val == this.Maximum) return "";  // don't show label for limit of scale
-      DateTime dt = DateTime.FromOADate(val);
+      DateTime dt = ValueToDate(val);
       if (this.TickUnit < 1) return dt.ToString("t");
       else if (this.TickUnit == 1) return dt.Day.ToString();
       else return dt.ToString("y");
@@ -65,7 +72,26 @@
 
     private void UpdateMaximum() {
       // set Maximum according to the current value of DayLength
-      this.Maximum = this.Minimum + this.Length/this.DayLength;
+      this.Maximum = this.Minimum + LengthToDays(this.Length);
+    }
+
+    // scale values are OLE Automation dates:  days since Dec 30 1899
+    private static double DateToValue(DateTime date) {
+      return date.ToOADate();
+    }
+
+    private static DateTime ValueToDate(double val) {
+      return DateTime.FromOADate(val);
+    }
+
+    // convert a number of days into a distance along the scale, in pixels
+    private float DaysToLength(float days) {
+      return this.DayLength * days;
+    }
+
+    // convert a distance along the scale, in pixels, into a number of days
+    private float LengthToDays(float length) {
+      return length/this.DayLength;
     }
 
     // number of pixels representing 1 day
